Handing in fish of one rarity always takes from matching slots in inventory order. When a large stack comes first, it gets nibbled at while small leftover stacks keep occupying slots. Trigger data should be able to opt in, per condition, to using up the smallest matching stacks first through a "smallest_stacks_first" setting. Conditions without the setting must behave and serialize exactly as they do today.

On clean-up the condition walks slotsChanged in the order GetAllSlots produced and takes items until Target is met. That order says nothing about stack size, so which slots end up empty depends on where the stacks happen to sit. For a delivery task this is a missed chance: the player gives up the same number of fish either way, but may be left with several small stacks that could have been used up.

Take Target 5 and matching slots holding 4, 3 and 2, in that order. Today 4 come from the first slot and 1 from the second, leaving 2 and 2, so one slot is freed. With the option on, 2 come from the last slot and 3 from the middle one, leaving the stack of 4 untouched and two slots freed. With slots holding 3 and 4, the example the present comment uses, both settings remove 3 and then 2, because the inventory order already runs from small to large.

I want this as an opt-in bool on the condition and not as a new fixed rule. The order decides which slots are touched, and the backend probably receives the removals in that same order, so existing triggers should not shift silently. A missing value deserializes to false, which keeps the current order. I also leave false out when the condition is written, through DefaultValueHandling.Ignore, so data that never uses the option gains no extra key. Rarity and calc_start_count are already plain JSON properties here, so another one beside them fits how this condition is configured.

The sorting belongs just before the removal loop, on the list that is already gathered. Progress has no reason to know about it, since a sum does not depend on order. OrderBy suits this better than List.Sort because it is stable: stacks of equal size stay in inventory order, and the result is predictable. I call ToList so that every count is read before the first removal changes any of them. Going from the smallest upwards also empties the greatest possible number of slots for a given Target, so nothing cleverer is needed. If the matching slots together hold less than Target, the order makes no difference to what is left, as everything is taken in either case. The comment above the loop promises GetAllSlots order without exception, so it has to describe both orders.

A test should pin down the 4, 3, 2 case with the option off and on, checking the amounts, the slots and the sequence of recorded updates. A second one should use two equal stacks with the option on and expect the earlier slot to be drained first. A third should serialize a condition with the option off and find no smallest_stacks_first key, then load data without the key and get false.

@@ -41,6 +41,15 @@
             get { return (_rarity == null) ? string.Empty : _rarity.ToString().ToLower(); }
             set { _rarity = EnumConverter<CatchableRarity>.Convert(value); }
         }
+
+        /// <summary>
+        /// When true, CleanUp uses up the smallest matching stacks first, which empties as many
+        /// inventory slots as possible. When false, or missing in the data, the matching slots
+        /// are used in inventory order.
+        /// False is not written out, so conditions without the option serialize without the key.
+        /// </summary>
+        [JsonProperty("smallest_stacks_first", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SmallestStacksFirst { get; set; }
 
         [JsonProperty("calc_start_count")]
         [System.ComponentModel.Browsable(false)]
@@ -101,8 +110,17 @@
                 }
             }
             
-            // Takes from the matching slots in GetAllSlots order until Target is met. With Target
-            // 5 and matching slots holding 3 and 4, it removes 3, then 2, and records two updates.
+            if (SmallestStacksFirst)
+            {
+                // OrderBy is stable, so stacks of equal size stay in GetAllSlots order. ToList
+                // reads all counts now, before the removals below change them.
+                slotsChanged = slotsChanged.OrderBy(s => s.Item.Count).ToList();
+            }
+
+            // Takes from the matching slots until Target is met, in GetAllSlots order or, with
+            // SmallestStacksFirst, from the smallest stack upwards. With Target 5 and matching
+            // slots holding 4, 3 and 2, GetAllSlots order removes 4, then 1, and empties one
+            // slot. Smallest first removes 2, then 3, and empties two. Both record two updates.
             int remaining = Target;
             foreach (var slot in slotsChanged)
             {
